The deck commands repeat the same per-slide tests in several places, each time with its own copy of the loop and error handling. Toggling the draft stamp walks every slide's shapes three times to find tagged stamps. Deep Scrub decides whether a slide is hidden once for the confirmation count and again for the deletion. The speaker-notes body is located separately for counting and for clearing. Each of these questions should be answered in one place, so the prompt and the action can't drift apart. Behaviour and messages stay exactly as they are.

ToggleDraftStamp has three passes over the presentation that each repeat the same boilerplate. Each reads the shape count under its own try, walks the shapes by index and compares AlternativeText with DraftStampTag inside a per-shape try/catch. The first pass stops at the first tagged shape and reads its text. The second deletes every tagged shape, walking from the top index down. The third rewrites every tagged shape's text and records whether the slide had one. Only the work done on a tagged shape differs between them. The rule for what counts as a stamp is written out three times.

Deep Scrub has the same split. CountDeepScrubTargets and DeleteHiddenSlides each read SlideShowTransition.Hidden, one through a local flag and its own try/catch, the other inline inside the delete's try. The notes logic is copied too. SlideNotesHaveText and RemoveNotesCore each check HasNotesPage, enumerate the notes page shapes and filter for a placeholder of type ppPlaceholderBody, with nested try blocks. The confirmation dialog claims to say "exactly what will go", so the counting pass and the acting pass must use the same definition. At the moment that agreement depends on several hand-kept copies.

I will add three small private helpers. StampShapes(Slide) returns the slide's tagged shapes in index order and skips any shape whose properties can't be read. NotesBodies(Slide) returns the notes body placeholders and returns an empty list when there is no notes page or it can't be read. IsHiddenSlide(Slide) returns true only when the hidden flag reads msoTrue, and false when the flag is off or the read throws. Each caller keeps only its own action.

Using a list for the stamps, rather than a first-match function or a callback, fits all three uses. The scan needs the first element, the update needs the count and the removal needs every element. A list also removes the awkward reverse walk in the removal pass. The old code went high to low so that deleting shape i did not shift the shapes still to visit. Once every tagged shape is collected before any is deleted, the deletions go through Shape references rather than indexes, and the order no longer matters. The comment about walking downwards has to change to describe that.

The scan must keep its exact meaning. Before, exists became true as soon as a tagged shape was found, even when HasTextFrame or the text read then threw, and current stayed "". That empty value matches no label, so the press removes every stamp. In the new form I set exists as soon as a slide's list is non-empty, read the text of stamps[0] inside a try, and break. A failed text read still leaves current empty with exists true. The first tagged shape in slide order, then index order, is the same one as before, because the helper keeps index order. The comment that one stamp's text decides the next label stays, reworded to fit.

The update pass set had = true whenever the tag matched, whatever SetStampText did. SetStampText swallows its own failures. So "the slide's list is non-empty" is exactly the old had, and a slide gets AddStampToSlide only when it has no tagged shape. One small difference is that the scan now checks every shape on the slide where it finds the first stamp, where before it stopped at the first one. That only costs a few extra property reads on one slide.

For notes, RemoveNotesCore also required HasTextFrame to be msoTrue before clearing. SlideNotesHaveText did not check it and relied on its catch. I leave HasTextFrame out of the helper and keep it in RemoveNotesCore. The helper's filter is then the common part, placeholder type plus body type, and each caller behaves as before. If enumerating the notes shapes throws partway through, the old clearing loop had already cleared the bodies before the failure. The helper returns what it collected up to the failure, so the same bodies get cleared. SlideNotesHaveText still returns true on the first body with real text. The comment about stripped tabs and whitespace-only bodies stays true.

For hidden slides, CountDeepScrubTargets goes from a four-line flag dance to a single if on IsHiddenSlide(sld). DeleteHiddenSlides keeps its high-to-low index walk, because deleting a slide does shift later slide indexes. It fetches the slide once, asks IsHiddenSlide and deletes, all inside the existing try. A slide whose flag can't be read is treated as not hidden in both places. The count therefore can't list a slide that the delete then skips, or the other way round.

Take an example. Suppose a deck has three slides, with stamps reading "CONFIDENTIAL" on slides 1 and 2 and none on slide 3, and the default labels DRAFT, CONFIDENTIAL, WORK IN PROGRESS. Under the present lines the scan finds slide 1's stamp, current becomes "CONFIDENTIAL" and next is "WORK IN PROGRESS". Both stamps are rewritten, and slide 3 gets a fresh stamp because had stays false. Under the new lines StampShapes returns one shape for slide 1, current is the same, the same two shapes are rewritten, and slide 3's empty list triggers AddStampToSlide. The result is identical.

A second example: a stamp that someone has edited by hand to "FINAL". Both versions find it, current is "FINAL", no label matches, next stays empty and every tagged shape on every slide is deleted. The old code deleted from the highest index down and the new code deletes the collected shapes in index order. The set deleted is the same, and everything happens after the single StartNewUndoEntry, so one undo restores it all.

Nothing public changes. GreenPrint*, InsertFootnote, ToggleDraftStamp, SetStampLabels and the scrub commands keep their signatures for the keyboard bindings. DraftStampTag stays a public constant, since the preflight code compares against it. SlideNotesHaveText and DeepScrubPrompt stay internal with the same signatures, so any tests that call them are unaffected. No message text changes.

For tests, the pure pieces are still ParseStampLabels, FitStampFontSize and DeepScrubPrompt, and none of them are touched. Tests worth adding against a live presentation are these. A slide with two tagged shapes should have both removed in a single removal press, which covers the collect-then-delete order. A notes page with an empty body and one with a tab-only body should not count as having notes. A deck where every slide is hidden should still get the "leaves the deck empty" warning with a hidden count equal to the slide count.

@@ -156,24 +156,18 @@
             string current = "";
             foreach (Slide sld in pres.Slides)
             {
-                int n = 0; try { n = sld.Shapes.Count; } catch { }
-                // The scan stops at the first tagged shape found. That one stamp's text alone
-                // decides the next label, even if other slides carry different text.
-                for (int i = 1; i <= n && !exists; i++)
-                {
-                    try
-                    {
-                        Shape s = sld.Shapes[i];
-                        if (s.AlternativeText == DraftStampTag)
-                        {
-                            exists = true;
-                            if (s.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                current = StripBreaks(s.TextFrame.TextRange.Text).Trim().ToUpperInvariant();
-                        }
-                    }
-                    catch { }
-                }
-                if (exists) break;
+                // The scan stops at the first slide carrying a stamp. Its first tagged shape's
+                // text alone decides the next label, even if other slides carry different text.
+                List<Shape> stamps = StampShapes(sld);
+                if (stamps.Count == 0) continue;
+                exists = true;
+                try
+                {
+                    if (stamps[0].HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+                        current = StripBreaks(stamps[0].TextFrame.TextRange.Text).Trim().ToUpperInvariant();
+                }
+                catch { }
+                break;
             }
             List<string> labels = StampLabels();
             string next = "";
@@ -197,12 +191,11 @@
             {
                 foreach (Slide sld in pres.Slides)
                 {
-                    int n = 0; try { n = sld.Shapes.Count; } catch { }
-                    // Walks from the top index down so a deletion doesn't shift the shapes still
-                    // to visit.
-                    for (int i = n; i >= 1; i--)
+                    // The slide's stamps are all collected before any is deleted, so a deletion
+                    // can't shift the shapes still to visit.
+                    foreach (Shape s in StampShapes(sld))
                     {
-                        try { if (sld.Shapes[i].AlternativeText == DraftStampTag) sld.Shapes[i].Delete(); }
+                        try { s.Delete(); }
                         catch { }
                     }
                 }
@@ -210,21 +203,30 @@
             }
             foreach (Slide sld in pres.Slides)
             {
-                bool had = false;
-                int n = 0; try { n = sld.Shapes.Count; } catch { }
-                for (int i = 1; i <= n; i++)
-                {
-                    try
-                    {
-                        Shape s = sld.Shapes[i];
-                        if (s.AlternativeText == DraftStampTag) { SetStampText(s, next); had = true; }
-                    }
-                    catch { }
-                }
+                List<Shape> stamps = StampShapes(sld);
+                foreach (Shape s in stamps) SetStampText(s, next);
                 // Slides with no tagged shape get a fresh stamp, so after any press that isn't
                 // removal every slide carries one.
-                if (!had) AddStampToSlide(sld, next);
-            }
+                if (stamps.Count == 0) AddStampToSlide(sld, next);
+            }
+        }
+
+        /// <summary>The slide's stamp textboxes (tagged <see cref="DraftStampTag"/>),
+        /// in shape-index order; shapes that can't be read are skipped.</summary>
+        private static List<Shape> StampShapes(Slide sld)
+        {
+            List<Shape> found = new List<Shape>();
+            int n = 0; try { n = sld.Shapes.Count; } catch { }
+            for (int i = 1; i <= n; i++)
+            {
+                try
+                {
+                    Shape s = sld.Shapes[i];
+                    if (s.AlternativeText == DraftStampTag) found.Add(s);
+                }
+                catch { }
+            }
+            return found;
         }
 
         /// <summary>Text with CR/LF *and* vertical tabs (PowerPoint's in-shape
@@ -396,22 +398,15 @@
         {
             foreach (Slide sld in App.ActivePresentation.Slides)
             {
-                try
-                {
-                    if (sld.HasNotesPage != Microsoft.Office.Core.MsoTriState.msoTrue) continue;
-                    foreach (Shape s in sld.NotesPage.Shapes)
+                foreach (Shape s in NotesBodies(sld))
+                {
+                    try
                     {
-                        try
-                        {
-                            if (s.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder &&
-                                s.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody &&
-                                s.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                s.TextFrame.TextRange.Text = "";
-                        }
-                        catch { }
+                        if (s.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+                            s.TextFrame.TextRange.Text = "";
                     }
-                }
-                catch { }
+                    catch { }
+                }
             }
         }
 
@@ -486,10 +481,7 @@
             hidCount = 0; hidList = ""; notesCount = 0; cmtCount = 0;
             foreach (Slide sld in pres.Slides)
             {
-                bool isHidden = false;
-                try { isHidden = sld.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue; }
-                catch { }
-                if (isHidden)
+                if (IsHiddenSlide(sld))
                 {
                     hidCount++;
                     if (hidCount <= DeepScrubListMax)
@@ -512,26 +504,43 @@
         /// real text — an empty placeholder doesn't count.</summary>
         internal static bool SlideNotesHaveText(Slide sld)
         {
-            try
-            {
-                if (sld.HasNotesPage != Microsoft.Office.Core.MsoTriState.msoTrue) return false;
+            foreach (Shape s in NotesBodies(sld))
+            {
+                try
+                {
+                    // Tabs are stripped too, so a body holding only whitespace or breaks
+                    // counts as empty. RemoveNotesCore clears such bodies anyway; they are
+                    // just not counted.
+                    if (s.TextFrame.TextRange.Text.Replace("\r", "").Replace("\n", "")
+                            .Replace("\t", "").Replace("\u000B", "").Trim().Length > 0) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>The body placeholder(s) on the slide's notes page — what
+        /// both the notes count and the notes clearing look at; empty when the
+        /// slide has no notes page or it can't be read.</summary>
+        private static List<Shape> NotesBodies(Slide sld)
+        {
+            List<Shape> found = new List<Shape>();
+            try
+            {
+                if (sld.HasNotesPage != Microsoft.Office.Core.MsoTriState.msoTrue) return found;
                 foreach (Shape s in sld.NotesPage.Shapes)
                 {
                     try
                     {
-                        if (s.Type != Microsoft.Office.Core.MsoShapeType.msoPlaceholder) continue;
-                        if (s.PlaceholderFormat.Type != PpPlaceholderType.ppPlaceholderBody) continue;
-                        // Tabs are stripped too, so a body holding only whitespace or breaks
-                        // counts as empty. RemoveNotesCore clears such bodies anyway; they are
-                        // just not counted.
-                        if (s.TextFrame.TextRange.Text.Replace("\r", "").Replace("\n", "")
-                                .Replace("\t", "").Replace("\u000B", "").Trim().Length > 0) return true;
+                        if (s.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder &&
+                            s.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody)
+                            found.Add(s);
                     }
                     catch { }
                 }
             }
             catch { }
-            return false;
+            return found;
         }
 
         /// <summary>High-to-low index so a deletion doesn't shift the slides still to visit.</summary>
@@ -541,11 +550,20 @@
             {
                 try
                 {
-                    if (pres.Slides[i].SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue)
-                        pres.Slides[i].Delete();
+                    Slide sld = pres.Slides[i];
+                    if (IsHiddenSlide(sld)) sld.Delete();
                 }
                 catch { }
             }
+        }
+
+        /// <summary>True when the slide is hidden in the slide show; false when
+        /// it isn't or the flag can't be read. Shared by the Deep Scrub count
+        /// and the deletion so the prompt lists exactly what goes.</summary>
+        private static bool IsHiddenSlide(Slide sld)
+        {
+            try { return sld.SlideShowTransition.Hidden == Microsoft.Office.Core.MsoTriState.msoTrue; }
+            catch { return false; }
         }
 
         /// <summary>"Delete N hidden slides (a, b, c) and notes..." with singular
